Starting a load of the declaration list while another is still running gives unreliable results. The load that ends first can fill the grid from a list still being read, and it clears the busy state too early. Cancel can reach the wrong load, and filtering before any load has finished shows nothing. Only the most recently requested load, with the context and filter in force when it was asked for, should decide the rows, the filter choices and the busy state. Filtering without a finished read should read the declarations first. Coming back to the view mid-load must not start another load.

The root of the problem is that LoadCollection starts a new task on every call and knows nothing about a task that is already running. Each task ends by clearing IsBusy, and all of them work through the same declarationLoader field. Nothing in LoadCollection stops a user from pressing refresh twice, or from confirming a new filter while the first read is still going on.

The shared field makes this worse than two results arriving in the wrong order. LoadDeclarations puts a new DeclarationLoader into the field, reads through it, and then goes back to the field for its Declarations. If a second reload replaces the field in the meantime, the first task finishes its own read and then walks the second loader's list. That list may still be null, which gives an empty grid, or it may be partly filled. Which of the two happens depends on how the loader builds its list, and that still has to be checked, but neither is what the user asked for.

Take a first load that runs from second 0 to second 10 and a second one that is asked for at second 4 and ends at second 14. Under the present lines the first task wakes at second 10, publishes whatever the second loader has at that moment, and sets IsBusy to false. From second 10 to second 14 the view claims to be idle while a read is running, and OnCancel does nothing, because it only acts while IsBusy is true. The three lists for the filter form are written straight into the fields by both tasks, so if the second load happens to be the faster one, the older load overwrites its lists.

Cancel has a second gap at the start of a load. IsBusy becomes true on the calling thread, but the loader is only created inside the task. In between, OnCancel sets the flag on the previous loader, so the request is lost. On the very first load there is no previous loader, and the handler dereferences null.

Filtering has its own version of this. When the context is not fixed and did not change, OnFilter asks for a pass without a reload. If no read has happened yet, declarationLoader is null, the task faults, and the continuation only clears IsBusy. With 0 rows before, the user confirms the form and still has 0 rows, with no sign of why. If a read is under way, the same pass walks a list that another thread is probably still filling.

I want one owner for the result at any moment. Each call to LoadCollection becomes a small LoadRequest object that holds its loader, its context and its filter, and currentLoad always points at the newest one. A request that is no longer current does not publish rows and does not clear IsBusy. Identity of the request is enough for this, so I need no counter.

The stale check alone leaves a small race: an old task can see itself as current, lose that status, and then publish anyway. A lock around publishing would close it, but then property change events are raised while the lock is held, and a handler that waits for the UI thread could deadlock with LoadCollection. I prefer to chain the loads, each one a continuation of the one before. They never overlap, so whatever an old task publishes late is overwritten by the newer one.

Chaining also settles the busy flag. LoadCollection sets IsBusy at once, as it does now, because the tests execute RefreshCommand and then poll IsBusy until it drops. An older task may still clear it in that tiny window, so RunLoad sets it again when the newer request starts. The clearing moves into a finally block, which covers success and failure in one place and makes the faulted continuation unnecessary. The exception still leaves the task faulted, as today.

The cost of chaining is that a new load waits for the old one to stop. To keep that short, LoadCollection sets CancellationPending on the loader it replaces. How quickly the loader reacts is its own business and worth checking. If it reacts slowly, the new rows come later, but they are still the right ones. A request that is replaced while it waits returns from RunLoad without reading anything.

The choice between reading and filtering again now depends on the previous request too. If there is none, or if it had a loader and never reached Completed, LoadCollection turns the call into a reload. That covers the filter before the first load, the filter during a load, and the filter after a failed load. I considered letting a running read finish and filtering its result afterwards, which would save work when only the filter changes. It needs separate rules for which replaced requests may still hand over their list, and I do not think the saving justifies that here.

For the example with nothing loaded, the new lines see that previous is null, create a loader, read the declarations and show those the filter accepts. For the overlapping example, the first loader is flagged at second 4, IsBusy stays true throughout, and the second request starts as soon as the first read returns. Only the second request publishes rows and clears the flag.

The context and filter are captured when the load is requested instead of being read from the view model during the task. A change to DeclarationFilter therefore takes effect with the next load and not halfway through the rows of a running one. The loader and the repository, module and NIP lists are stored together only after the read has returned and the request is still current. Until then the last finished read stays in place. A read that the user cancels still counts as finished once the loader returns normally, so whatever was read up to then is shown as before.

OnCancel now goes to the loader of the current request, which exists before IsBusy becomes true, so an early click reaches the right object. A pass that only filters has no loader, and cancelling it has no effect. OnLoaded needs one more condition: with 0 rows it refreshes each time the view is loaded, and with replacing loads that would throw away a read in progress whenever the user comes back to the view. It now leaves a busy view model alone.

Tests should execute RefreshCommand twice in a row, wait for IsBusy to become false and then for the rows, and expect each declaration exactly once. Another should confirm the filter form before any load and expect the matching rows. A third should call the cancel command straight after the first refresh and expect no exception, and a fourth should run LoadedCommand during a load and check that the rows still arrive. A context with a single load should give the same rows as now.

@@ -3,7 +3,8 @@
  * refresh, validate, sign, send, confirm, delete, move to another repository or module, and open
  * details. On construction it makes sure the settings file exists and loads the path cache.
  * Loading runs on a background task through a DeclarationLoader, which also fills the repository,
- * module and NIP lists used by the filter form. The filter is applied twice:
+ * module and NIP lists used by the filter form. Loads run one at a time, and a newer one replaces
+ * any load still running or waiting. The filter is applied twice:
  * DeclarationFilter.Match chooses which loaded declarations become rows, and AdjustFilterCriteria
  * sets matching equality criteria on the grid. Row operations go through a
  * DeclarationOperationInvoker, whose events drive Status, Progress and ProgressBarVisible.
@@ -47,17 +48,26 @@
         #region Private Members
 
         /// <summary>
-        /// Replaced by a new instance on each reload. Without a reload, LoadDeclarations,
-        /// OnSetRepositoryAndModule and OnCancel keep using the previous instance.
+        /// The loader of the last finished read. It is replaced only when a reload finishes, so
+        /// filtering and OnSetRepositoryAndModule never see a list that is still being read.
         /// </summary>
         private DeclarationLoader declarationLoader;
+        /// <summary>
+        /// The newest request made through LoadCollection, kept after it ends. Only this request
+        /// may show rows or clear IsBusy.
+        /// </summary>
+        private volatile LoadRequest currentLoad;
+        /// <summary>
+        /// The task of the newest request. The next request continues it, so loads never overlap.
+        /// </summary>
+        private Task loadTask;
         /// <summary>
         /// Number of steps announced by BeginAction. ActionProgress divides by it to get a
         /// percentage.
         /// </summary>
         private int progressSteps;
         /// <summary>
-        /// These three lists are replaced as out parameters whenever LoadDeclarations reloads.
+        /// These three lists are replaced together whenever a reload finishes.
         /// OnSetRepositoryAndModule can also add entries to repositories and modules.
         /// </summary>
         private List<string> repositories;
@@ -444,7 +454,7 @@
                 var reload = true;
                 // When the context is not fixed and Check matches the copy, the declarations
                 // already loaded are filtered again without a new load. A fixed context always
-                // reloads.
+                // reloads, and LoadCollection reloads anyway when the last read has not finished.
                 if (!this.fixedClientContext && this.clientContext.Check(controlContext.Module, controlContext.Repository))
                     reload = false;
                 LoadCollection(reload);
@@ -530,39 +540,82 @@
         }
 
         /// <summary>
-        /// Sets IsBusy before the task starts, so the UI is marked busy right away. The success
-        /// path clears IsBusy inside the task. The continuation runs only when the task faults, so
-        /// IsBusy is also cleared after an exception.
+        /// Makes a new request that replaces any request still running or waiting. Sets IsBusy
+        /// before the task starts, so the UI is marked busy right away.
         /// </summary>
         private void LoadCollection(bool reload)
         {
+            var previous = this.currentLoad;
+
+            // Filtering again needs a finished read. Without one, the declarations are read now.
+            if (previous == null)
+                reload = true;
+            else if (previous.Loader != null && !previous.Completed)
+            {
+                // The replaced read is told to stop, because its result will not be shown.
+                previous.Loader.CancellationPending = true;
+                reload = true;
+            }
+
+            // The loader is created here, so OnCancel can reach it as soon as IsBusy is true.
+            var request = new LoadRequest(reload ? new DeclarationLoader() : null, this.clientContext, this.DeclarationFilter);
+            this.currentLoad = request;
             this.IsBusy = true;
-            Task.Factory.StartNew(() =>
+
+            if (this.loadTask == null)
+                this.loadTask = Task.Factory.StartNew(() => this.RunLoad(request));
+            else
+                this.loadTask = this.loadTask.ContinueWith((task) => this.RunLoad(request), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on the loading task. A request that was replaced while it waited is skipped, and
+        /// one replaced while it ran leaves IsBusy to the newer request.
+        /// </summary>
+        private void RunLoad(LoadRequest request)
+        {
+            if (request != this.currentLoad)
+                return;
+
+            // Set again, because the load before this one may have cleared it just after
+            // LoadCollection set it.
+            this.IsBusy = true;
+            try
             {
                 this.Status = String.Empty;
                 this.ProgressBarVisible = Visibility.Hidden;
 
-                this.LoadDeclarations(reload);
-
-                this.IsBusy = false;
-
-            }).ContinueWith((task) =>
-            {
-                this.IsBusy = false;
-            }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// With reload, a new loader reads the declarations for the current context and replaces
-        /// the three lists. Without reload, the previous loader's results are reused. On a first
-        /// call without reload, declarationLoader would still be null here.
-        /// </summary>
-        private void LoadDeclarations(bool reload)
-        {
-            if (reload)
-            {
-                this.declarationLoader = new DeclarationLoader();
-                this.declarationLoader.LoadDeclarations(this.clientContext, out this.repositories, out this.modules, out this.nips);
+                this.LoadDeclarations(request);
+            }
+            finally
+            {
+                if (request == this.currentLoad)
+                    this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// A request with a loader reads the declarations for its context, then replaces
+        /// declarationLoader and the three lists. A request without one filters the last finished
+        /// read again. A request replaced in the meantime shows no rows.
+        /// </summary>
+        private void LoadDeclarations(LoadRequest request)
+        {
+            if (request.Loader != null)
+            {
+                List<string> loadedRepositories;
+                List<string> loadedModules;
+                List<string> loadedNips;
+                request.Loader.LoadDeclarations(request.Context, out loadedRepositories, out loadedModules, out loadedNips);
+
+                if (request != this.currentLoad)
+                    return;
+
+                this.declarationLoader = request.Loader;
+                this.repositories = loadedRepositories;
+                this.modules = loadedModules;
+                this.nips = loadedNips;
+                request.Completed = true;
             }
 
             // A new collection is filled and assigned once. The grid gets one replacement instead
@@ -575,9 +628,9 @@
                 {
                     // Declarations that Match rejects get no row. With no filter, every loaded
                     // declaration is shown.
-                    if (this.DeclarationFilter != null)
+                    if (request.Filter != null)
                     {
-                        if (this.DeclarationFilter.Match(item))
+                        if (request.Filter.Match(item))
                             declarations.Add(new DeclarationWraper(item));
                     }
                     else
@@ -585,26 +638,29 @@
                 }
             }
 
-            this.Declarations = declarations;
-        }
-
-        /// <summary>
-        /// Only sets CancellationPending on the current loader, and only while IsBusy is true.
-        /// Whatever the loader does with the flag is up to the loader.
+            if (request == this.currentLoad)
+                this.Declarations = declarations;
+        }
+
+        /// <summary>
+        /// Only sets CancellationPending on the newest request's loader, and only while IsBusy is
+        /// true. Whatever the loader does with the flag is up to the loader. A request that only
+        /// filters has no loader and cannot be cancelled.
         /// </summary>
         private void OnCancel(object obj)
         {
-            if (this.IsBusy)
-            {
-                this.declarationLoader.CancellationPending = true;
+            var load = this.currentLoad;
+            if (this.IsBusy && load != null && load.Loader != null)
+            {
+                load.Loader.CancellationPending = true;
             }
         }
 
         private void OnLoaded(GridControl obj)
         {
-            // Refreshes only when the grid is first shown with no rows, so returning to the view
-            // keeps rows already loaded.
-            if (this.Declarations.Count == 0)
+            // Refreshes only when the grid is shown with no rows and nothing is loading, so
+            // returning to the view keeps rows already loaded and does not restart a load.
+            if (this.Declarations.Count == 0 && !this.IsBusy)
             {
                 this.RefreshCommand.Execute(obj);
             }
@@ -790,5 +846,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One call to LoadCollection, with the context and filter in force when it was made.
+        /// Loader is null when the last finished read is only filtered again.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public readonly DeclarationLoader Loader;
+            public readonly ClientContext Context;
+            public readonly IDeclarationFilter Filter;
+            /// <summary>
+            /// Set on the loading task once Loader has returned and its results are in use.
+            /// </summary>
+            public volatile bool Completed;
+
+            public LoadRequest(DeclarationLoader loader, ClientContext context, IDeclarationFilter filter)
+            {
+                this.Loader = loader;
+                this.Context = context;
+                this.Filter = filter;
+            }
+        }
     }
 }
